The serial connection's background monitor that raises the data-received event has three problems. While the port is open and idle it polls `BytesToRead` in a tight loop, so one CPU core stays fully busy for as long as a connection is open. It is a foreground thread, so an application that exits without closing the port never terminates. And `Close` returns without waiting for it, so an event can still fire after the streams are cleared, and a quick Close/Open can leave two monitors firing for the same bytes. The monitor should be cheap when idle, never keep the process alive, and be finished when `Close` returns.

Today `Open` opens the port, points both streams at `ComPort.BaseStream`, discards the input buffer and starts a new `Thread` on `ListenDataReceived`. That thread runs a do/while loop. Each pass checks `ComPort.IsOpen && ComPort.BytesToRead >= 1`, and if that holds it calls `OnAsyncDataReceived`. The loop then continues for as long as `ComPort.IsOpen` is true. Nothing in the loop ever waits, so an open port with no traffic makes the thread call `IsOpen` and `BytesToRead` as fast as the CPU allows. For a file-transfer receiver that sits idle most of the time, this means one core is pinned from `Open` until `Close`.

The thread is created with default settings, so it is a foreground thread. If the user closes the main window without going through `Close`, the loop keeps running because the port still reports open, and the process does not exit. The thread is also never stored anywhere. `Close` calls `ComPort.Close()` and at once sets `InputStream` and `OutputStream` to null, while the monitor may be between its `BytesToRead` check and `OnAsyncDataReceived`. A handler invoked at that moment probably reaches for a stream that is already null. Worse, if `Open` follows `Close` quickly, the old thread's `while (ComPort.IsOpen)` can see the reopened port before it ever notices the close. It then keeps looping beside the new thread, and every arriving byte raises the event twice.

For the idle case, I sleep only when there is nothing to read. When `BytesToRead` is at least 1, the event still fires straight away and the loop comes around again with no pause, exactly as now, so a handler that leaves bytes unread is re-notified as before and transfer throughput is unaffected. When there is no data, the loop sleeps for a short poll interval held in a private constant of 10 ms. With a port open and idle, the current lines make an unbounded number of `BytesToRead` calls per second. The new lines make roughly 100, and incoming data waits at most about 10 ms before the event fires. I keep the sleep inside the existing `try`, so the exception filter for a port closed under it stays as it is.

I do not switch to `SerialPort.DataReceived`, even though that is the obvious event-based alternative. The comment in the loop explains that `ReceivedBytesThreshold` is never set because Mono does not implement that property. The event path is the less portable one, so polling with a pause keeps the intent.

For lifetime, I keep the thread in a private field, mark it `IsBackground` before starting it, and in `Close` wait for it after `ComPort.Close()` but before clearing the streams. Once the port is closed, the loop exits at its next `while (ComPort.IsOpen)` test, which comes after at most one poll interval or after the current handler returns. A handler on a closed port probably fails quickly, and the existing filter swallows that. The existing comment about clearing the streams after closing stays true.

The wait must not become a new hang. If `Close` is called from inside a data-received handler, it runs on the monitor thread itself, and joining would deadlock. So I skip the join when the current thread is the monitor. A handler might also marshal onto a UI thread that is itself blocked in `Close`. For that reason the join is bounded by `ComPort.ReadTimeout` instead of being unbounded. In the worst case `Close` returns after that timeout, where today it returns at once. I clear the field before joining, so a second `Close` does not wait again. `Close` before any `Open` finds a null field and skips the wait.

Callers see no API change. `ComPort`, `IsOpen`, `Open` and `Close` keep their signatures, and the main form still constructs the connection with a port name and baud rate. What callers do notice is that `Close` may now block briefly, usually for a few milliseconds, until the monitor has stopped. They also notice that an application exiting without `Close` no longer stays alive because of this thread.

A test should open a connection on a loopback or virtual port pair and confirm that the monitor does not spin when idle. It should check that a byte written to the other end still raises exactly one event. It should also confirm that after `Close` returns the monitor thread is no longer alive, and that a Close/Open/write sequence yields one event per arrival rather than two. A further case calls `Close` from inside the event handler and expects it to return without deadlocking.

@@ -56,6 +56,16 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Pause used by the monitor thread when no bytes are waiting, in milliseconds.
+        /// </summary>
+        private const int MonitorPollInterval = 10;
+
+        /// <summary>
+        /// Thread raising the async data received event while the port is open.
+        /// </summary>
+        private Thread asyncDataMonitorThread;
         #endregion
 
         #region implementation of AsyncConnection members
@@ -84,8 +94,10 @@
             Thread.Sleep(500);
             ComPort.DiscardInBuffer();
             
-            // Start async data received monitor thread
-            Thread asyncDataMonitorThread = new Thread(ListenDataReceived);
+            // Start async data received monitor thread. It is a background thread so that it
+            // never keeps the process alive on its own.
+            asyncDataMonitorThread = new Thread(ListenDataReceived);
+            asyncDataMonitorThread.IsBackground = true;
             asyncDataMonitorThread.Start();
         }
 
@@ -97,6 +109,17 @@
             // Clearing the streams after closing makes later reads fail rather than use a closed
             // port.
             ComPort.Close();
+
+            // Wait for the monitor thread to notice the closed port, so no data received event
+            // fires after the streams are cleared and a later Open never runs two monitors.
+            // Skip the wait when Close is called from an event handler on that thread.
+            Thread monitorThread = asyncDataMonitorThread;
+            asyncDataMonitorThread = null;
+            if ((monitorThread != null) && (monitorThread != Thread.CurrentThread))
+            {
+                monitorThread.Join(ComPort.ReadTimeout);
+            }
+
             InputStream = null;
             OutputStream = null;
         }
@@ -120,6 +143,11 @@
                         // Trigger async event
                         OnAsyncDataReceived();
                     }
+                    else
+                    {
+                        // Nothing to read yet: yield instead of spinning on BytesToRead.
+                        Thread.Sleep(MonitorPollInterval);
+                    }
                 }
                 catch (System.Exception) when (!ComPort.IsOpen)
                 {
